Sending a PJL setting always waits for the device to answer, yet many PJL commands that change a setting produce no answer. Such a command can hold the caller indefinitely, and in a list it stops the settings behind it from being sent.

Callers should be able to say, per setting, that no reply is expected. Sending it then returns an empty string as soon as the command is written, and the list operation leaves its value as sent. Settings that say nothing must behave as today, and reading a value should still always wait for the answer.

The typed SetSettingValue writes the command bytes to the stream and then goes straight to ReadReply, whatever the command is. That suits commands the device answers. PJL also has plenty that it acts on silently, and changing a default is the typical case. For those, the method asks for something that is never coming.

By default a read on a NetworkStream blocks until data arrives or the connection ends. So unless a receive timeout is set somewhere, which I don't expect, a silent command keeps the calling thread until the device drops the connection. In SetSettings this is worse, because items go out one after another on the same thread. The catch there only helps when something is thrown, and a wait throws nothing, so the items behind the silent one simply never get their turn.

There is a second awkwardness in the same loop. SetSettings assigns the returned string to item.Value, and its own comment says that Value no longer holds what was sent. With a real reply that is the documented trade. With a silent command there is no reply to store, so the assignment can only lose information: the best outcome is probably an empty string where the caller's value used to be.

Whether a reply comes depends on the command, so the knowledge belongs with the setting and not with the manager. A single SetSettings call may well mix both sorts, and a switch on the manager would force callers to split their lists. I therefore give PjlSetting a boolean ExpectsReply, true unless the caller says otherwise, plus a three-argument constructor so that it can be stated where the command and value are. The existing constructors keep their signatures, and the field starts as true, so an object built the old way still asks for a reply.

I considered two other ways. A receive timeout would end the wait, but every silent command would still cost the full timeout and would then look like a failure, with Status set for something that worked. Working out from the command text whether an answer is due would spare callers the flag, but it means parsing PJL here, and devices may differ in what they answer. The caller picks the command and is the one who knows.

In SetSettingValue the check sits after the write and before the read. When no reply is expected, the method returns string.Empty. I prefer that to null because the method returns a string and callers may use it without a check. I leave the connection handling alone: the new branch only skips the read.

In SetSettings I hold the returned string in a local and assign it to item.Value only when item.ExpectsReply is true. Without that condition the new empty string would wipe out the value just sent. The comment there has to change as well, since its claim that Value is overwritten now covers only settings that expect a reply. A failed write still lands in the same catch and marks the item through Status, with the same message as before.

Take the command "@PJL DEFAULT COPIES=" with the value "3", leaving line endings aside. Under the present lines the bytes for "@PJL DEFAULT COPIES=3" go out and the thread then waits in ReadReply; if the device eventually closes without answering, Value probably ends up as "". Built with false as the third argument, the same bytes go out, SetSettingValue returns "" at once, and after SetSettings Value is still "3". Now take "@PJL INQUIRE " with "COPIES", built with the two-argument constructor. Both before and after, the reply is read and replaces "COPIES" in Value.

A get is different, because its whole purpose is the answer. I let the flag have no effect there and say so in the property's documentation, so that a setting object can be sent silently and later used for a query. One limit also deserves care: if a caller says no reply is expected and the device answers anyway, that answer goes unread. It is also true that a silent command gives no confirmation; the return only means that the bytes were handed to the network stream, not that the device accepted them. The comment on SetSettingValue therefore talks about sending and not about success.

Tests can use a local TCP listener in place of a device. The main one has a listener that reads and never answers, and checks that a set with ExpectsReply false returns an empty string promptly and that the listener got the command followed by the value. Another sends a list with a silent item first and an answered one second, and checks that the first keeps its Value while the second holds the reply. A last one pins the default: a setting from either older constructor reports ExpectsReply as true. Since the listener must sit on the port the manager connects to, the tests probably need to set that port first.

@@ -8,6 +8,8 @@
     public class PjlSetting : Setting
     {
         private string command;
+        // True unless told otherwise, so a setting waits for the device to answer.
+        private bool expectsReply = true;
 
         public PjlSetting(string command)
         {
@@ -18,6 +20,29 @@
             : this(command)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Creates a setting that also states whether the device answers when it is sent
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="value"></param>
+        /// <param name="expectsReply"></param>
+        public PjlSetting(string command, string value, bool expectsReply)
+            : this(command, value)
+        {
+            ExpectsReply = expectsReply;
+        }
+
+        /// <summary>
+        /// Whether the device answers this command when it is sent by a set operation. Many PJL commands
+        /// that change a setting are not answered; use false for those so that the set does not wait.
+        /// A get operation always waits for the reply, whatever this says.
+        /// </summary>
+        public bool ExpectsReply
+        {
+            get { return expectsReply; }
+            set { expectsReply = value; }
         }
 
         public string Command
@@ -132,6 +157,13 @@
             SetSettingValue(device, (PjlSetting)setting);
         }
 
+        /// <summary>
+        /// Sends the PJL command of the setting to the host and returns the response. If the setting
+        /// expects no reply, returns an empty string as soon as the command is written.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="setting"></param>
+        /// <returns></returns>
         public string SetSettingValue(
            DeviceAddress host,
            PjlSetting setting)
@@ -145,6 +177,13 @@
             Byte[] ba = Encoding.ASCII.GetBytes(cmd);
             stream.Write(ba, 0, ba.Length);
 
+            // A read blocks until the device sends something or closes the connection, so it is
+            // skipped for commands that are not answered.
+            if (!setting.ExpectsReply)
+            {
+                return string.Empty;
+            }
+
             return ReadReply(stream);
 
         }
@@ -192,9 +231,14 @@
             {
                 try
                 {
+                    string reply = SetSettingValue(address, item);
+
                     // Value is overwritten with the device reply, so after this call it no longer
-                    // holds what was sent.
-                    item.Value = SetSettingValue(address, item);
+                    // holds what was sent. A setting that expects no reply keeps its Value.
+                    if (item.ExpectsReply)
+                    {
+                        item.Value = reply;
+                    }
                    
                 }
                 catch (Exception e)
